When a property helper in PropertySafe is misused, the error says nothing useful. A misspelled property name, a value of the wrong type, or a setter that rejects its value all surface as bare reflection exceptions. Those do not say which control, property or value was involved. For writes they often appear later on the UI thread, far from the caller.

A tool strip item that is not on a strip fails with a plain NullReferenceException.

These failures should raise clear exceptions that name the control, the property and, for writes, the value. Successful calls must behave exactly as they do now.

Every property helper here except the drop-down helper ends in the same place: `control.GetType().InvokeMember(...)` with `GetProperty` or `SetProperty`. Reflection resolves the property by name at run time, so a typo compiles and only fails when the call happens. The failure is whatever reflection throws. For an unknown name that is a MissingMethodException, whose message names only a type and a member. If the setter itself throws, the caller gets a TargetInvocationException, and the real reason sits in its inner exception. None of these messages say which control instance was involved, and for a write none of them say what value was passed.

The write path makes this worse. When `InvokeRequired` is true, `SetControlPropertyThreadSafe` posts itself with `BeginInvoke` and returns at once. The reflection call then runs on the UI thread and any exception is raised there, detached from the worker code that made the mistake. The progress bar helper and the drop-down helper post through the parent strip in the same way. The only clue left is the exception's own message, so that message has to carry the context the stack no longer does.

The callers pass literal property names such as "Checked", "Enabled", "Text", "SelectedIndex", "DialogResult", "Maximum" and "Value". The progress bar's "Value" is the likeliest to fail at run time, because its setter rejects anything outside Minimum to Maximum.

I want one private helper that performs the reflection call and translates its failures, and each public helper should go through it. The alternative the code suggests is to copy a try/catch into each of the three `InvokeMember` sites. That would triple the message formatting and make it easy for the sites to drift apart. A shared helper also gives the getter and both setters the same wording.

The helper receives the target object, a display name for it, the property name, the binding flag and the argument array. It returns the reflection result, so the getter still returns exactly what it returned before. Controls and tool strip items both have a `Name`, so the display name comes from `control.Name`. When the name is empty, the description falls back to the type name alone.

Two exception families need translating. A MissingMemberException, which MissingMethodException derives from, can mean two different things on a write. Either the property does not exist, or it exists but no setter accepts the value's type, because the default binder does only widening conversions. To tell these apart I check the type's public properties for an exact, case-sensitive name match, the same way `InvokeMember` matches by default.

If the property exists, I throw an ArgumentException with parameter name "propertyValue" that states the property, the target and the value's type, or "null". Otherwise I throw an ArgumentException with parameter name "propertyName" saying the target has no public property of that name that can be read or set. Either way the original exception is kept as the inner exception.

I scan `GetProperties()` in a loop rather than calling `GetProperty(name)`. `GetProperty` can throw AmbiguousMatchException when a derived form hides a property, and I do not want the error path to raise its own unrelated error.

A TargetInvocationException means the property was found and its getter or setter threw. I rethrow an InvalidOperationException whose message names the property and the target. For writes the message also includes the value, and then the inner exception's message. The inner exception itself becomes the new inner exception, so the real cause is one level down instead of two. If `InnerException` is unexpectedly null, I fall back to the wrapper itself.

An example: `SetToolStripProgressBarPropertyThreadSafe(info_toolStripProgressBar, "Value", 150)` with Maximum at 100. Today the range exception from the setter comes out wrapped in a TargetInvocationException with no mention of the bar. Afterwards it becomes an InvalidOperationException reading "Setting property 'Value' of 'info_toolStripProgressBar' (ToolStripProgressBar) to '150' failed: " followed by the setter's own message.

A second example: a call like `GetControlPropertyThreadSafe(data_checkBox, "Checkd")`. Today it gives the bare missing-member exception. Afterwards it gives an ArgumentException starting "'data_checkBox' (CheckBox) has no public property 'Checkd' that can be read." Passing the string "false" for "Enabled" would probably fail binding today. It would then report that 'Enabled' cannot take a value of type String.

The tool strip helpers have a separate weakness. They call `control.GetCurrentParent()` twice and dereference it directly. The summary comment already admits this gives null when the item is not on a strip, which today means a NullReferenceException with no hint of the cause. I want a small helper that fetches the parent once and throws an InvalidOperationException naming the item and the property when there is none. Both tool strip methods then use the fetched strip for `InvokeRequired` and `BeginInvoke`.

That helper needs the property name for its message. The drop-down helper only ever sets Text, so it passes "Text". When the posted call runs again on the UI thread, the parent is looked up afresh, so an item removed in between is also reported clearly. The drop-down summary has to stop saying it "gives null" and describe the new exception. The getter's comment about misspelled names, and the setter's comment about exceptions surfacing on the UI thread, also need updating to describe the clearer exceptions.

Edge cases. A null `propertyName` still reaches `InvokeMember` and throws its ArgumentNullException as before, and I leave that alone. The getter passes an empty argument array, so the message code must only look at `args[0]` on the write path, which the `isSet` flag guards. For a cross-thread read, `Control.Invoke` carries the exception back to the calling thread, so the caller sees the new ArgumentException or InvalidOperationException directly. `AsyncWriteLine` and `AsyncScrollToCaret` do not use reflection, and their failure mode is already described by the framework, so I leave them unchanged.

Nothing in the success path changes. The same property is read or written with the same value on the same thread, via Invoke or BeginInvoke as before. None of the calls elsewhere in the program catch these exceptions, probably, so the new exception types affect only what a developer sees when something is wrong.

Tests should pin down several cases. A misspelled name on both getter and setter gives an ArgumentException whose ParamName is "propertyName" and whose message contains the control's Name. A wrongly typed value gives ParamName "propertyValue". An out-of-range progress bar Value gives an InvalidOperationException whose inner exception is the setter's ArgumentOutOfRangeException. A tool strip item with no parent gives an InvalidOperationException instead of a NullReferenceException. Valid reads still return the same boxed values, for example a bool for "Checked".

@@ -34,13 +34,10 @@
             }
                 
             // Reflection resolves the property by name at run time, so a misspelled name compiles
-            // and fails only when called. The value comes back as object.
-            return control.GetType().InvokeMember(
-                propertyName,
-                System.Reflection.BindingFlags.GetProperty,
-                null,
-                control,
-                new object[] { });
+            // and fails only when called, with an ArgumentException that names the control and
+            // the property. The value comes back as object.
+            return InvokePropertyMember(control, control.Name, propertyName,
+                System.Reflection.BindingFlags.GetProperty, new object[] { });
 
         }
         
@@ -69,19 +66,16 @@
                 if (control.InvokeRequired)
                 {
                     // Posted, not waited on: the call returns before the property changes, and any
-                    // exception from the setter is raised on the UI thread instead of here.
+                    // exception from the setter is raised on the UI thread instead of here. Its
+                    // message names the control, the property and the value for that reason.
                     control.BeginInvoke(new SetControlPropertyThreadSafeDelegate(SetControlPropertyThreadSafe),
                         new object[] { control, propertyName, propertyValue });
                     return;
                 }
                 // Uses the same name-based lookup as the getter. propertyValue must fit the
                 // property's type, for example a bool for Enabled.
-                control.GetType().InvokeMember(
-                    propertyName,
-                    System.Reflection.BindingFlags.SetProperty,
-                    null,
-                    control,
-                    new object[] { propertyValue });
+                InvokePropertyMember(control, control.Name, propertyName,
+                    System.Reflection.BindingFlags.SetProperty, new object[] { propertyValue });
         }
 
         private delegate void SetToolStripDropDownItemPropertyThreadSafeDelegate(
@@ -90,15 +84,17 @@
 
         /// <summary>
         /// ToolStripDropDownButton is not a Control, so InvokeRequired is asked of its current
-        /// parent strip. The item must be on a strip, otherwise GetCurrentParent gives null.
+        /// parent strip. The item must be on a strip; otherwise an InvalidOperationException
+        /// naming the item is thrown.
         /// </summary>
         public static void SetToolStripDropDownButtonPropertyThreadSafe(
            ToolStripDropDownButton control, string propertyValue)
         {
             // Sets control property safe for multitherding
-            if (control.GetCurrentParent().InvokeRequired)
+            ToolStrip parent = GetParentStripOrThrow(control, "Text");
+            if (parent.InvokeRequired)
             {
-                control.GetCurrentParent().BeginInvoke(new SetToolStripDropDownItemPropertyThreadSafeDelegate(SetToolStripDropDownButtonPropertyThreadSafe),
+                parent.BeginInvoke(new SetToolStripDropDownItemPropertyThreadSafeDelegate(SetToolStripDropDownButtonPropertyThreadSafe),
                     new object[] { control, propertyValue });
                 return;
             }
@@ -119,18 +115,82 @@
            ToolStripProgressBar control, string propertyName, object propertyValue)
         {
             // Sets control property safe for multitherding
-            if (control.GetCurrentParent().InvokeRequired)
+            ToolStrip parent = GetParentStripOrThrow(control, propertyName);
+            if (parent.InvokeRequired)
             {
-                control.GetCurrentParent().BeginInvoke(new SetToolStripProgressBarItemPropertyThreadSafeDelegate(SetToolStripProgressBarPropertyThreadSafe),
+                parent.BeginInvoke(new SetToolStripProgressBarItemPropertyThreadSafeDelegate(SetToolStripProgressBarPropertyThreadSafe),
                     new object[] { control, propertyName, propertyValue });
                 return;
             }
-            control.GetType().InvokeMember(
-                propertyName,
-                System.Reflection.BindingFlags.SetProperty,
-                null,
-                control,
-                new object[] { propertyValue });
+            InvokePropertyMember(control, control.Name, propertyName,
+                System.Reflection.BindingFlags.SetProperty, new object[] { propertyValue });
+        }
+
+        /// <summary>
+        /// Reads or writes a named property by reflection. The bare reflection exceptions say
+        /// neither which control nor which value was involved, so they are rethrown with a
+        /// message that names the target, the property and, for writes, the value.
+        /// </summary>
+        private static object InvokePropertyMember(object target, string targetName,
+            string propertyName, System.Reflection.BindingFlags access, object[] args)
+        {
+            bool isSet = access == System.Reflection.BindingFlags.SetProperty;
+            try {
+                return target.GetType().InvokeMember(propertyName, access, null, target, args);
+            }
+            catch (MissingMemberException ex) {
+                string where = DescribeTarget(target, targetName);
+                if (isSet && HasPublicProperty(target.GetType(), propertyName)) {
+                    throw new ArgumentException(String.Format(
+                        "Property '{0}' of {1} cannot take a value of type {2}.",
+                        propertyName, where, args[0] == null ? "null" : args[0].GetType().Name),
+                        "propertyValue", ex);
+                }
+                throw new ArgumentException(String.Format(
+                    "{0} has no public property '{1}' that can be {2}.",
+                    where, propertyName, isSet ? "set" : "read"), "propertyName", ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                Exception cause = ex.InnerException ?? ex;
+                string where = DescribeTarget(target, targetName);
+                string message = isSet
+                    ? String.Format("Setting property '{0}' of {1} to '{2}' failed: {3}",
+                        propertyName, where, args[0], cause.Message)
+                    : String.Format("Reading property '{0}' of {1} failed: {2}",
+                        propertyName, where, cause.Message);
+                throw new InvalidOperationException(message, cause);
+            }
+        }
+
+        private static bool HasPublicProperty(Type type, string propertyName)
+        {
+            foreach (System.Reflection.PropertyInfo property in type.GetProperties()) {
+                if (property.Name == propertyName)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string DescribeTarget(object target, string targetName)
+        {
+            if (String.IsNullOrEmpty(targetName))
+                return target.GetType().Name;
+            return String.Format("'{0}' ({1})", targetName, target.GetType().Name);
+        }
+
+        /// <summary>
+        /// Tool strip items marshal through their strip, so an item that is not on one cannot be
+        /// updated; this is reported by name instead of as a NullReferenceException.
+        /// </summary>
+        private static ToolStrip GetParentStripOrThrow(ToolStripItem item, string propertyName)
+        {
+            ToolStrip parent = item.GetCurrentParent();
+            if (parent == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set property '{0}' of {1}: the item is not on a tool strip, so there is no control to marshal the call through.",
+                    propertyName, DescribeTarget(item, item.Name)));
+            }
+            return parent;
         }
 
         /// <summary>
